The predefined brushes can only be reached as fields in C# source. When a color name arrives as text, for example from a setting or a theme description, every caller has to write its own mapping from names to brushes. The gray brushes also exist only under the American spelling, although "DarkGrey" and similar names are equally common.

Let callers obtain a predefined brush from its color name at run time, ignoring letter case and falling back to a brush of their choice when the name is missing or unknown. Both spellings of every gray should work, in code and as text. Existing fields must stay as they are.

The class exposes each predefined brush as a `public static readonly Brush` field, initialized with a `SolidBrush` over the matching member of `Colors`. That works well when the color is known while the code is being written. It gives no help when the color name is a string, because a string cannot select a field without a mapping, and the class comment promises nothing beyond exposing the objects.

The second gap is in the names themselves. The gray family consists of `DarkGray`, `DarkSlateGray`, `DimGray`, `Gray`, `LightGray`, `LightSlateGray` and `SlateGray`, and each is followed directly by the next color. A person who types `Brushes.DarkGrey` gets a compile error. This matters more once names come from text, because there the compiler cannot point out the spelling and the user only sees a wrong color.

I treat the two gaps as one need: a standard color name should lead to the predefined brush, whether it is written in code or read from a string. A lookup that rejected "darkgrey" would fail on some of the most ordinary inputs, so I want the spelling settled together with the lookup.

For the lookup I add a static method `FromName`, which takes the name and a default brush. It searches the public static fields of `Brushes` through reflection. The field names are already the color names, so they can serve as the table. The alternative is a dictionary or a `switch` with one entry per brush, but that repeats every name a second time, and a brush added later could easily be forgotten there. With reflection, a new public brush field is found by name without further work.

The cost of reflection is a slower lookup than a dictionary would give. I accept that, because resolving a name is probably something a caller does when it loads a setting, not for every shape it paints. A caller that needs the brush repeatedly can keep the returned reference. Builds that trim unused members are worth one check, since the fields are then reached by a name that is only known at run time; the type is given as `typeof(Brushes)`, which is the form trimming tools can usually follow.

The method needs a defined answer for a name that matches nothing. Returning null would push a check onto every caller and could surface later as a failure inside a painting routine. Throwing would be harsh for text that a user may have typed. A `defaultBrush` parameter makes the caller state the answer in advance, and the result can be passed to a fill call right away, provided the caller supplies a real brush. It also keeps the decision about a sensible default out of this class, which has no basis for choosing one.

Letter case should not matter, because configuration text often holds names in lower case. I pass `BindingFlags.IgnoreCase` together with `Public` and `Static`. Ignoring case could only cause an ambiguous match if two public fields differed in nothing but case, and the Pascal-case color names do not do that. The grey names differ from the gray ones in a letter, so they do not collide either.

A null or empty name needs its own branch. `GetField` throws an `ArgumentNullException` when the name is null, while a missing setting is exactly the situation the default is meant for. So `FromName` returns `defaultBrush` before it touches reflection. I do not trim spaces or interpret numeric color notation: " Red" or "#FF0000" counts as unknown and yields the default. Parsing colors is a different job from naming predefined brushes.

For the spelling I add seven fields: `DarkGrey`, `DarkSlateGrey`, `DimGrey`, `Grey`, `LightGrey`, `LightSlateGrey` and `SlateGrey`. Each is assigned from its gray counterpart, as in `DarkGrey = DarkGray`, instead of constructing another `SolidBrush`. Both names then hold the same object, so they cannot drift apart and a reference comparison between them is true. I also avoid `Colors.DarkGrey`, because `Colors` is aliased to the MAUI type only under the `MAUI` symbol, and the type used in other builds may not offer that spelling.

I could instead replace "grey" with "gray" inside `FromName`. That would fix text input but leave `Brushes.DarkGrey` unavailable in code, and it would put a spelling rule into a method that otherwise just matches names. With real fields, the lookup handles both spellings without any special case. The only other effect is that the seven extra names appear in code completion, which is the intention.

Placement matters for the new fields. C# runs static field initializers in textual order, so `DarkGrey = DarkGray` placed above `DarkGray` would silently store null. Each grey field therefore goes directly below the gray field it refers to, which also keeps the pair together for a reader. `FromName` can stand at the top of the class, close to the comment that now describes it, since a method has no part in that ordering and its call happens after the static fields are initialized.

Take "darkgrey" with `Brushes.Black` as the default. Today there is no call that accepts this string, and even `Brushes.DarkGrey` does not compile. With the new members, `GetField` matches `DarkGrey` regardless of case, its value is the object stored in `DarkGray`, and the caller receives that brush. Given "Greyish" and the same default, `GetField` returns null, the `is Brush brush` test fails, and the caller receives `Brushes.Black`. A null name gives `Brushes.Black` as well, through the early return.

Existing code is unaffected. The icon painter fills shapes with `Brushes.Black` and keeps `Brushes.White` in a static field, and neither use involves a gray or the lookup. The gray fields keep their names, types and initializers. The file needs `System.Reflection` for `BindingFlags`, and I place that directive outside the `MAUI` condition because every build uses the method. The class comment should mention the lookup and the two spellings, as it would otherwise describe only part of what the class offers.

Tests should pin down that `FromName` returns the same instance as the field for an exact name, for a lower-case name and for an upper-case name. They should check that null, an empty string and an unknown word each return the very brush passed as the default. For the seven pairs, a test should assert that the grey field is not null and is the same reference as the gray one, because that catches a field moved above its counterpart. Looking up both spellings of each pair as text completes the coverage.

@@ -2,14 +2,41 @@
 using Colors = Microsoft.Maui.Graphics.Colors;
 
 #endif
+using System.Reflection;
+
 namespace IxvoTran.Drawing
 {
     /// <summary>
-    /// Exposes predefined Brush objects.
+    /// Exposes predefined Brush objects and finds them by color name.
     /// </summary>
+    /// <remarks>
+    /// Every gray brush is available under both spellings, for example
+    /// <see cref="DarkGray"/> and <see cref="DarkGrey"/>.
+    /// </remarks>
     public static class Brushes
     {
         /// <summary>
+        /// Gets the predefined brush with the specified color name.
+        /// </summary>
+        /// <param name="name">Name of a predefined brush, for example "DarkGray" or "darkgrey". Letter case is ignored.</param>
+        /// <param name="defaultBrush">Brush to return when there is no predefined brush with that name.</param>
+        /// <returns>
+        /// The predefined brush, or <paramref name="defaultBrush"/> when the name is null, empty or unknown.
+        /// </returns>
+        public static Brush FromName(string name, Brush defaultBrush)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return defaultBrush;
+            }
+
+            // The public fields of this class are named after their colors.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase;
+            var field = typeof(Brushes).GetField(name, flags);
+            return field?.GetValue(null) is Brush brush ? brush : defaultBrush;
+        }
+
+        /// <summary>
         /// Predefined AliceBlue brush.
         /// </summary>
         public static readonly Brush AliceBlue = new SolidBrush(Colors.AliceBlue);
@@ -135,6 +162,12 @@
         public static readonly Brush DarkGray = new SolidBrush(Colors.DarkGray);
 
         /// <summary>
+        /// Predefined DarkGrey brush.
+        /// Alternative spelling of <see cref="DarkGray"/>; both fields hold the same brush.
+        /// </summary>
+        public static readonly Brush DarkGrey = DarkGray;
+
+        /// <summary>
         /// Predefined DarkGreen brush.
         /// </summary>
         public static readonly Brush DarkGreen = new SolidBrush(Colors.DarkGreen);
@@ -190,6 +223,12 @@
         public static readonly Brush DarkSlateGray = new SolidBrush(Colors.DarkSlateGray);
 
         /// <summary>
+        /// Predefined DarkSlateGrey brush.
+        /// Alternative spelling of <see cref="DarkSlateGray"/>; both fields hold the same brush.
+        /// </summary>
+        public static readonly Brush DarkSlateGrey = DarkSlateGray;
+
+        /// <summary>
         /// Predefined DarkTurquoise brush.
         /// </summary>
         public static readonly Brush DarkTurquoise = new SolidBrush(Colors.DarkTurquoise);
@@ -215,6 +254,12 @@
         public static readonly Brush DimGray = new SolidBrush(Colors.DimGray);
 
         /// <summary>
+        /// Predefined DimGrey brush.
+        /// Alternative spelling of <see cref="DimGray"/>; both fields hold the same brush.
+        /// </summary>
+        public static readonly Brush DimGrey = DimGray;
+
+        /// <summary>
         /// Predefined DodgerBlue brush.
         /// </summary>
         public static readonly Brush DodgerBlue = new SolidBrush(Colors.DodgerBlue);
@@ -265,6 +310,12 @@
         public static readonly Brush Gray = new SolidBrush(Colors.Gray);
 
         /// <summary>
+        /// Predefined Grey brush.
+        /// Alternative spelling of <see cref="Gray"/>; both fields hold the same brush.
+        /// </summary>
+        public static readonly Brush Grey = Gray;
+
+        /// <summary>
         /// Predefined Green brush.
         /// </summary>
         public static readonly Brush Green = new SolidBrush(Colors.Green);
@@ -350,6 +401,12 @@
         public static readonly Brush LightGray = new SolidBrush(Colors.LightGray);
 
         /// <summary>
+        /// Predefined LightGrey brush.
+        /// Alternative spelling of <see cref="LightGray"/>; both fields hold the same brush.
+        /// </summary>
+        public static readonly Brush LightGrey = LightGray;
+
+        /// <summary>
         /// Predefined LightGreen brush.
         /// </summary>
         public static readonly Brush LightGreen = new SolidBrush(Colors.LightGreen);
@@ -380,6 +437,12 @@
         public static readonly Brush LightSlateGray = new SolidBrush(Colors.LightSlateGray);
 
         /// <summary>
+        /// Predefined LightSlateGrey brush.
+        /// Alternative spelling of <see cref="LightSlateGray"/>; both fields hold the same brush.
+        /// </summary>
+        public static readonly Brush LightSlateGrey = LightSlateGray;
+
+        /// <summary>
         /// Predefined LightSteelBlue brush.
         /// </summary>
         public static readonly Brush LightSteelBlue = new SolidBrush(Colors.LightSteelBlue);
@@ -638,6 +701,12 @@
         /// Predefined SlateGray brush.
         /// </summary>
         public static readonly Brush SlateGray = new SolidBrush(Colors.SlateGray);
+
+        /// <summary>
+        /// Predefined SlateGrey brush.
+        /// Alternative spelling of <see cref="SlateGray"/>; both fields hold the same brush.
+        /// </summary>
+        public static readonly Brush SlateGrey = SlateGray;
 
         /// <summary>
         /// Predefined Snow brush.
